Clients of cotizacionget and contratacionpost cannot tell from the reply whether the operation did its work. The service knows if the request was cancelled beforehand and what the functional class returned, but drops both, leaving clients to guess from the data and the meta. Both operations should state their outcome in an X-Resultado-Operacion response header: no-ejecutada when the functional class never ran, fallida when it returned 0 or the process ended up cancelled, completada otherwise. The JSON body must stay as it is, so existing clients are unaffected. The prueba operation needs no header.

Both operations already compute the answer a client wants and then throw it away. In cotizacionget the condition calls Cotizar, compares the result with 0, and guards an empty block. In contratacionpost the same happens with Contratacion inside an outer check on App.bProcesoCancelado. Whichever way the comparison goes, the next statements are the same, and the existing comment even says that the return value changes nothing and that the outcome reaches the client only through the data and the meta.

That leaves three different situations with no direct marker: the request was cancelled before the functional class was called, the class was called and returned 0, or it was called and returned something else. For a quotation this is awkward; for a contract it matters more, because a client has to decide whether to show a confirmation or a problem. Inferring that from which fields happen to be filled in is fragile.

The obvious place for an outcome would be a field in the JSON, but the response types and the meta are shared types that this class only fills in. A new member there would change the body for every consumer, and some of them may deserialise strictly. An HTTP status code would be worse, since clients that today read a normal reply and inspect the meta would suddenly land in their error path. A response header is purely additive: whoever does not look for it sees what they see now.

I use three values and not a yes or no, because "never ran" and "ran without success" call for different reactions. A request stopped before the functional class probably points to authorization or set-up, which the meta should explain, whereas a 0 from Cotizar or Contratacion is about the request itself. The values are short, plain ASCII and fixed, so a client can compare them as they are.

The logic starts from the pessimistic end. The outcome begins as no-ejecutada, becomes fallida once the process is known not to be cancelled, and reaches completada only when the call returns something other than 0 and App.bProcesoCancelado is still false afterwards. That second look at the flag is deliberate: App is passed by reference to the functional class, which may well cancel the process while working, and calling such a request completed would be misleading. Reading the flag again is harmless for the flow, as nothing but the reported outcome depends on it.

Take a quotation where App is not cancelled and Cotizar returns 0. Today the condition is false, the empty block is skipped, and the reply carries the data and the meta with no sign of that 0. With the new lines the outcome is set to fallida before the call, the inner condition is false, and the header says fallida. If Cotizar returns 1 and the process stays uncancelled, today the empty block is entered to no effect; afterwards the header says completada.

Now take a contract request where App.bProcesoCancelado is already true. Today the whole outer block is passed over, Contratacion is never called, and the reply still goes out with the data and the meta. That remains the case, and the header says no-ejecutada. If instead Contratacion returns 1 but leaves the process cancelled, the last term of the condition fails and the header says fallida, not completada.

In cotizacionget the present condition tests App.bProcesoCancelado twice in a row before the call. I turn that into an outer check with the call inside, matching the shape contratacionpost already has, because the step between "not run" and "failed" needs somewhere to live. Cotizar is still called exactly once, and only when the flag is false. In contratacionpost the logging line and the inner check stay where they are.

The header is written after Finalizar and just before the return. If Finalizar throws, no reply claims that the operation completed, which would be the worst lie this feature could tell. The order has a cost: App is null by then, so the outcome has to be kept in a local string and cannot be read from App at the end. If Finalizar can fail quietly, without an exception, the header would not reflect it; that still has to be checked.

Writing the header goes through a small private method that both operations share, so the header name and the null check live once. The null check is for HttpContext.Current, which is null when the class is used outside a web request; in that case the method simply returns and the caller gets the same response object as before. AppendHeader fails if the headers have already gone out, but a script method's reply is probably written only after the method returns, so I do not add handling for it. Scripts on another origin would only be able to read the header if the server exposes it, which is a matter of site configuration and not of this class.

Two comments become false and need mending. The opening description says that Finalizar is called last, and the one above the Cotizar call says that its return value changes nothing. Both should describe the header. The third operation only builds a report object and returns an empty string, so it has no outcome to name and stays out of it.

The test project already posts an empty object to both operations, and those calls should keep getting the same body. New tests should pin down the header for each of the three outcomes in both operations, plus the case where the functional class returns non-zero but leaves the process cancelled. A check that the header appears only once per reply is worth having too. One thing to confirm is that 0 means failure in both functional classes; the shape of the present conditions suggests it, but the name fallida rests on it.

@@ -3,7 +3,9 @@
  * missing body with an empty request and calls Inicializar with both the ERP and Conta
  * connections. It runs its functional class only when the process was not cancelled, then calls
  * Result on the meta. It copies the functional class's data and the meta into the response and
- * calls Finalizar last. A third operation builds a report object and returns an empty string.
+ * calls Finalizar. Last of all, both name their outcome in the X-Resultado-Operacion response
+ * header: not run, failed or completed. A third operation builds a report object and returns an
+ * empty string, without that header.
  */
 using Gupta.TD.Runtime.SalSystem ;
 using Gupta.TD.Runtime.Database ;
@@ -23,6 +25,26 @@
     [ ScriptService ]
     public class WSMelretroProAut : WSMaster , IWSMelretroProAut , IWSMaster , IcBaseApiService
         {
+        /// <summary>
+        /// Response header in which cotizacionget and contratacionpost name their outcome.
+        /// </summary>
+        private const string CABECERA_RESULTADO = "X-Resultado-Operacion" ;
+
+        /// <summary>
+        /// The process was already cancelled, so the functional class was never called.
+        /// </summary>
+        private const string RESULTADO_NO_EJECUTADA = "no-ejecutada" ;
+
+        /// <summary>
+        /// The functional class returned 0 or left the process cancelled.
+        /// </summary>
+        private const string RESULTADO_FALLIDA = "fallida" ;
+
+        /// <summary>
+        /// The functional class did not return 0 and the process was not cancelled.
+        /// </summary>
+        private const string RESULTADO_COMPLETADA = "completada" ;
+
         private IWSMelretroProAut _Root ;
 
         public WSMelretroProAut ( )
@@ -61,14 +83,22 @@
 
             #region anotador
 
+            string sResultado = RESULTADO_NO_EJECUTADA;
+
             // Cotizar runs only when App does not report the process as cancelled. Its return
-            // value changes nothing here, so the outcome reaches the client only through F's data
-            // and App's meta.
-            if(!App.bProcesoCancelado
-                && !App.bProcesoCancelado
-                && !((F.Cotizar(ref App, ref d.ccWD_MelretroTarProdAutonomo)) == 0))
+            // value decides only the outcome named in the response header; the details reach the
+            // client through F's data and App's meta.
+            if(!App.bProcesoCancelado)
                 {
+                // Stands unless the call below proves otherwise.
+                sResultado = RESULTADO_FALLIDA;
 
+                // The flag is read after the call, because Cotizar may cancel the process itself.
+                if(!((F.Cotizar(ref App, ref d.ccWD_MelretroTarProdAutonomo)) == 0)
+                    && !App.bProcesoCancelado)
+                    {
+                    sResultado = RESULTADO_COMPLETADA;
+                    }
                 }
 
 
@@ -83,6 +113,7 @@
             I.__Meta = App.ccWSI__Meta;
 
             Finalizar ( ref App ) ;
+            InformarResultado ( sResultado ) ;
             return I;
             }
 
@@ -102,16 +133,23 @@
 
             #region anotador
 
+            string sResultado = RESULTADO_NO_EJECUTADA;
+
             if(!App.bProcesoCancelado)
                 {
                 // d.ccWD_MelretroRiesgoAutonomo is there: a body without it got an empty one above.
                 cLogger.ccLogger.SaveToLogWS("d: " + d.ccWD_MelretroRiesgoAutonomo.IdCotizacion);
 
-                // Contratacion is reached only when initialisation did not cancel the request.
+                // Stands unless the call below proves otherwise.
+                sResultado = RESULTADO_FALLIDA;
+
+                // Contratacion is reached only when initialisation did not cancel the request. The
+                // flag is read again after the call, because Contratacion may cancel it too.
                 if(!App.bProcesoCancelado
-                    && !((F.Contratacion(ref App, ref d.ccWD_MelretroRiesgoAutonomo)) == 0))
+                    && !((F.Contratacion(ref App, ref d.ccWD_MelretroRiesgoAutonomo)) == 0)
+                    && !App.bProcesoCancelado)
                     {
-
+                    sResultado = RESULTADO_COMPLETADA;
                     }
                 }
 
@@ -124,7 +162,22 @@
             I.__Meta = App.ccWSI__Meta;
 
             Finalizar ( ref App ) ;
+            InformarResultado ( sResultado ) ;
             return I;
+            }
+
+        /// <summary>
+        /// Names the outcome of the operation in the response header. It is called after
+        /// Finalizar, so a request whose closing throws is never reported as completed.
+        /// </summary>
+        private static void InformarResultado ( string sResultado )
+            {
+            System. Web. HttpContext Contexto = System. Web. HttpContext. Current ;
+
+            // Outside a web request there is no response to write the header to.
+            if ( Contexto == null ) return ;
+
+            Contexto. Response. AppendHeader ( CABECERA_RESULTADO , sResultado ) ;
             }
 
 
